The import entry checks that templates are importable only when its enabled state is computed. If a template stops being importable before the user clicks, the import starts anyway. It should refuse before importing anything, with an InvalidOperationException that says what is wrong.

IsEnabled holds the whole test for an importable template: its type is not TemplateType.Invalid, it has at least one entry in ChildrenTypeIds, and TemplateRegister.GetSingleImportTarget returns something for each entry. Execute rebuilds the list from the selected nodes and hands it straight to TemplateUtils.DefaultNodeImport. The menu state and the click are separate moments, so a target that resolved for the first may be gone by the second. How DefaultNodeImport copes with such a template still has to be checked, but Execute itself gives no reason for a failure.

I could call IsEnabled from Execute, but a bool cannot say which condition failed, and it would also repeat the base check, which is about more than the templates. Copying the condition into Execute would leave two versions to drift apart. So I want one private method that returns a description of the problem, or null if there is none. IsEnabled asks whether every template yields null, and Execute collects the descriptions and throws before the import begins. Returning silently would be safer for the caller, but the user would click and see nothing happen.

Take one valid template with child type ids A and B, where B has lost its import target since the menu opened. Today Execute passes that template to DefaultNodeImport regardless. Afterwards it throws with "The import was not started. No single import target for child types: B." If both ids resolve, DefaultNodeImport receives the same array and the same null first argument as today.

An empty list still counts as enabled apart from the base check, and Execute still passes it on, because there is no template to object to. IsEnabled gives the same answers, although for each valid template it reaches it now looks up every child id instead of stopping at that template's first failure. Identical descriptions are reported once. Tests should pin down the message for a missing target, the refusal of an invalid or childless template, and that one bad template among good ones prevents the whole import. It also remains to be checked how the menu host presents an exception from Execute.

@@ -4,10 +4,12 @@
  * folder stands for every template beneath it. To be visible, the selection must consist only of
  * templates and folders and yield at least one template, with none filtered to show folders only.
  * To be enabled, every collected template must be valid and list child type ids that each have a
- * single import target. Execute passes the collected templates to TemplateUtils.DefaultNodeImport
- * with a null first argument.
+ * single import target. Execute checks these template conditions again and throws an
+ * InvalidOperationException if one fails; otherwise it passes the collected templates to
+ * TemplateUtils.DefaultNodeImport with a null first argument.
  */
 using Cognex.Designer.IDE.Explorer.ContextMenu;
+using System;
 using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
@@ -70,14 +72,31 @@
             BuildListOfTemplates(selectedNodes, ref selectedItems);
             // If the selection yields no templates, All over the empty list is true and only the
             // base check decides. A template with no ChildrenTypeIds disables the entry.
-            return selectedItems.All(vm => vm.Model.Type != TemplateType.Invalid && vm.Model.ChildrenTypeIds.Any() && vm.Model.ChildrenTypeIds.All(c => Cognex.Designer.IDE.Internal.Templating.TemplateRegister.GetSingleImportTarget(c) != null));
+            return selectedItems.All(vm => GetImportProblem(vm) == null);
         }
 
         public override void Execute(IBaseNode[] selectedNodes)
         {
             var selectedItems = new List<TemplateViewModel>();
             BuildListOfTemplates(selectedNodes, ref selectedItems);
+            // The menu state may be out of date by now, so check again before anything is imported.
+            var problems = selectedItems.Select(vm => GetImportProblem(vm)).Where(p => p != null).Distinct().ToList();
+            if (problems.Any())
+            {
+                throw new InvalidOperationException("The import was not started. " + string.Join(" ", problems));
+            }
             TemplateUtils.DefaultNodeImport(null, selectedItems.ToArray());
+        }
+
+        // Describes why the template cannot be imported, or returns null if it can.
+        private static string GetImportProblem(TemplateViewModel vm)
+        {
+            if (vm.Model.Type == TemplateType.Invalid || !vm.Model.ChildrenTypeIds.Any())
+            {
+                return "A selected template is invalid or has no child types.";
+            }
+            var unresolved = vm.Model.ChildrenTypeIds.Where(c => Cognex.Designer.IDE.Internal.Templating.TemplateRegister.GetSingleImportTarget(c) == null).ToList();
+            return unresolved.Any() ? "No single import target for child types: " + string.Join(", ", unresolved) + "." : null;
         }
 
         private void BuildListOfTemplates(IEnumerable<IBaseNode> selectedNodes, ref List<TemplateViewModel> selectedItems)
